Several data-access round-trip tests store rows for one symbol only and then read that symbol back. If the table holds nothing else, a read that ignored its symbol argument would still pass. Make these tests tell the difference for income statements, balance sheets and cashflow statements, time series, fundamentals, analyst price targets and prices: another symbol's rows should be present and placed where a careless read would pick them up, and replacing one symbol's time-series value must leave the other's alone. Every existing check stays. The valuation jobs depend on getting the right company's figures.

The round-trip tests share a shape: clear the rows for one symbol, store a few, read them back. In the income statement test every statement built belongs to ZZDAI, in the fundamentals test every row belongs to ZZDAF, and so on. The reads take a symbol argument, but nothing these tests store would make a wrong answer possible if that argument were dropped from the query.

How strong the checks are therefore depends on what else happens to be in the table. On a database that has accumulated rows from other work, a read without its symbol filter would probably fail. On a freshly created one it would pass, because the newest row in the table is also the newest row for the symbol under test. I want the tests themselves to create the competing rows instead of relying on leftovers.

Income statements show it plainly. Suppose GetIncomeStatement filtered by period only. With just the ZZDAI rows in the table, an annual lookup still gives 31 December 2023 and revenue 2023, and the test passes. With a ZZDAJ annual row dated 31 December 2024 and revenue 7002 beside them, the same faulty lookup gives 7002 and the date assertion fails. The correct lookup gives 2023 in both situations.

Where the second company's rows sit matters more than how many there are. A row older than ours would never win a newest-first read, so it would prove nothing. For income statements I want an annual row at the end of 2024 for the plain lookup, one on 31 March 2023 for a read with a mid-2023 cutoff, since that is later than our 2022 row and still inside the cutoff, and a quarterly row on 30 June 2024, which beats our first-quarter row.

Balance sheets and cashflow statements follow the same idea, with a newer annual row for ZZDAK in each table. I also give ZZDAK a quarterly sheet. The existing check that ZZDAB has no quarterly sheet expects null, and at present it would get null even from a query that forgot the symbol, provided no other quarterly sheet is in the table. With one present for somebody else, null becomes a real statement about ZZDAB.

The time series test has an extra behaviour worth pinning: storing the 2023 EPS value again replaces it. A replacement presumably clears the old row first, and a clear keyed on date and type alone would wipe every other company's value for that day. So ZZDAL is stored before the replacement, with EPS on the same 2023 date, and its series is read after it. The expected values are 2023 and 2022, newest first.

Under a replacement that forgot the symbol, the present lines still give 4, 2, 1 for ZZDAH, because the only row lost is the one being replaced. With ZZDAL stored, its 2023 element would vanish and its EPS series would read as 2022 alone, so the assertion fails. I also give it a BVPS element on the shared date, so a read by type meets a competing value there too.

For fundamentals I use 4 June and 6 June. The later day beats our newest row on 5 June, so a symbol-blind latest read would return a market cap of 6e10 instead of 5e9. The shared day puts a competing row at a cutoff of 4 June. That second case is a tie on date, so a faulty query might return either row; it is a weaker trap than the first, but it costs nothing and the latest read covers the filter firmly.

The EPS of 9 on both of those days should come back as a single element, because the series carries one element per reported value. Reading it for ZZDAG checks that the collapsing works on that company's rows alone. If the two companies were mixed, values of 1.5, 2 and 9 would interleave by date and the list for ZZDAG would no longer be just 9.

Price targets get rows on 10 and 12 June, with means of 150 and 152, against our newest on 10 June with a mean of 50. Prices get both days of the window, with closes of 21 and 22. The price check on the count is what bites: a read by date range alone would return four rows instead of two. I keep the dates inside the existing window on purpose, because a row outside it would be excluded by the dates and prove nothing.

Each block also reads the second company's rows straight back. Without that, a store that silently dropped them would leave the tests as weak as they are today while looking stronger. Putting that check before the reads of the first symbol means a failure to store those rows shows up there, before the first symbol is read. In the time series case the check comes after the replacement, since there it has two jobs.

I considered one shared second symbol for the whole class, or a helper that seeds it. The rows differ in type, in fields and above all in the dates that make them awkward, so a helper would mostly pass those through. A separate symbol per test also keeps each test independent of the others. I store the second company in its own insert call, so the tests do not start depending on how a batch with mixed symbols behaves.

Some comments stop being true once another company's rows exist. The income statement one calls the quarterly row the newest overall, which then holds only for ZZDAI. The balance sheet test says that no quarterly row is stored, and speaks of the one stored balance sheet; both need to name ZZDAB. The assertions beneath them are unchanged.

Nothing about the data-access classes or the expected values for the original symbols changes. The second symbols are cleared before they are stored, so repeated runs start clean for them as well. Their rows do stay in the tables afterwards, just as the rows of the symbols under test do, so any test that scans a whole table still has to be checked for that. If one of these reads turns out to ignore its symbol, the failure is the finding, and the fix belongs in the read.

@@ -34,8 +34,25 @@
             statements.Add(new IncomeStatement { Symbol = "ZZDAI", AsOf = new DateTime(2024, 3, 31), Period = IncomeStatement.PeriodType.Quarterly, TotalRevenue = 300 });
             Assert.True(IncomeStatementDA.InsertIncomeStatements(statements));
 
+            // A second company's rows sit where each read below would meet them if it ignored the
+            // symbol: an annual row newer than 2023, an annual row between our 2022 row and the
+            // mid-2023 cutoff, and a quarterly row newer than ours.
+            Clear("incomestatement", "ZZDAJ");
+            List<IncomeStatement> otherStatements = new List<IncomeStatement>
+            {
+                new IncomeStatement { Symbol = "ZZDAJ", AsOf = new DateTime(2023, 3, 31), Period = IncomeStatement.PeriodType.Annual, TotalRevenue = 7001 },
+                new IncomeStatement { Symbol = "ZZDAJ", AsOf = new DateTime(2024, 12, 31), Period = IncomeStatement.PeriodType.Annual, TotalRevenue = 7002 },
+                new IncomeStatement { Symbol = "ZZDAJ", AsOf = new DateTime(2024, 6, 30), Period = IncomeStatement.PeriodType.Quarterly, TotalRevenue = 7003 }
+            };
+            Assert.True(IncomeStatementDA.InsertIncomeStatements(otherStatements));
+            // These rows must really be stored, or the checks below would prove nothing about the
+            // symbol.
+            Assert.Equal(7002, IncomeStatementDA.GetIncomeStatement("ZZDAJ", IncomeStatement.PeriodType.Annual).TotalRevenue);
+            Assert.Equal(7001, IncomeStatementDA.GetIncomeStatementMaxAsOf("ZZDAJ", new DateTime(2023, 6, 30), IncomeStatement.PeriodType.Annual).TotalRevenue);
+            Assert.Equal(7003, IncomeStatementDA.GetIncomeStatement("ZZDAJ", IncomeStatement.PeriodType.Quarterly).TotalRevenue);
+
             // The newer annual row is expected, so its revenue reads back as 2023. The quarterly
-            // row must not be picked even though it is the newest row overall.
+            // row must not be picked even though it is the newest row stored for ZZDAI.
             IncomeStatement latest = IncomeStatementDA.GetIncomeStatement("ZZDAI", IncomeStatement.PeriodType.Annual);
             Assert.Equal(new DateTime(2023, 12, 31), latest.AsOf);
             Assert.Equal(new[] { 2023.0, 600, 200, 150, 20 }, new[] { latest.TotalRevenue, latest.CostOfRevenue, latest.SGA, latest.EBIT, latest.InterestExpense });
@@ -57,6 +74,24 @@
             Assert.True(BalanceSheetDA.InsertBalanceSheets(new List<BalanceSheet> { new BalanceSheet { Symbol = "ZZDAB", AsOf = asOf, Period = BalanceSheet.PeriodType.Annual, TotalCurrentAssets = 800, TotalLiabilities = 300, PropertyPlantAndEquipment = 400, LongTermDebt = 250, Goodwill = 30, TotalStockHolderEquity = 500 } }));
             Assert.True(CashflowStatementDA.InsertCashflowStatement(new List<CashflowStatement> { new CashflowStatement { Symbol = "ZZDAB", AsOf = asOf, Period = CashflowStatement.PeriodType.Annual, DepreciationAndAmortization = 50, FreeCashflow = 120 } }));
 
+            // A second company has a newer annual sheet, a newer cashflow statement and a quarterly
+            // sheet, so a read that ignored the symbol would pick up its figures.
+            Clear("balancesheet", "ZZDAK");
+            Clear("cashflowstatement", "ZZDAK");
+            DateTime otherAsOf = new DateTime(2024, 12, 31);
+            List<BalanceSheet> otherSheets = new List<BalanceSheet>
+            {
+                new BalanceSheet { Symbol = "ZZDAK", AsOf = otherAsOf, Period = BalanceSheet.PeriodType.Annual, TotalCurrentAssets = 7000, TotalLiabilities = 3000, PropertyPlantAndEquipment = 4000, LongTermDebt = 2500, Goodwill = 70, TotalStockHolderEquity = 5000 },
+                new BalanceSheet { Symbol = "ZZDAK", AsOf = new DateTime(2024, 9, 30), Period = BalanceSheet.PeriodType.Quarterly, TotalCurrentAssets = 6500, TotalLiabilities = 2500 }
+            };
+            Assert.True(BalanceSheetDA.InsertBalanceSheets(otherSheets));
+            Assert.True(CashflowStatementDA.InsertCashflowStatement(new List<CashflowStatement> { new CashflowStatement { Symbol = "ZZDAK", AsOf = otherAsOf, Period = CashflowStatement.PeriodType.Annual, DepreciationAndAmortization = 700, FreeCashflow = 900 } }));
+            // Its rows are stored and read back as its own.
+            Assert.Equal(7000, BalanceSheetDA.GetBalanceSheet("ZZDAK", BalanceSheet.PeriodType.Annual).TotalCurrentAssets);
+            Assert.Equal(6500, BalanceSheetDA.GetBalanceSheet("ZZDAK", BalanceSheet.PeriodType.Quarterly).TotalCurrentAssets);
+            Assert.Equal(70, BalanceSheetDA.GetGoodwill("ZZDAK", BalanceSheet.PeriodType.Annual).Single().Value);
+            Assert.Equal(700, CashflowStatementDA.GetCashflowStatement("ZZDAK", CashflowStatement.PeriodType.Annual).DepreciationAndAmortization);
+
             BalanceSheet balanceSheet = BalanceSheetDA.GetBalanceSheet("ZZDAB", BalanceSheet.PeriodType.Annual);
             Assert.Equal(asOf, balanceSheet.AsOf);
             Assert.Equal(new[] { 800.0, 300, 400, 250 }, new[] { balanceSheet.TotalCurrentAssets, balanceSheet.TotalLiabilities, balanceSheet.PropertyPlantAndEquipment, balanceSheet.LongTermDebt });
@@ -64,15 +99,15 @@
             Assert.Equal(500, balanceSheet.NetCurrentAssetValue);
             // The expected 400 matches the PropertyPlantAndEquipment value stored above.
             Assert.Equal(400, balanceSheet.NetFixedAssets);
-            // With no quarterly row stored, the lookup is expected to give null rather than an
-            // empty object.
+            // With no quarterly row stored for ZZDAB, the lookup is expected to give null rather
+            // than an empty object or the quarterly sheet of ZZDAK.
             Assert.Null(BalanceSheetDA.GetBalanceSheet("ZZDAB", BalanceSheet.PeriodType.Quarterly));
             CashflowStatement cashflowStatement = CashflowStatementDA.GetCashflowStatement("ZZDAB", CashflowStatement.PeriodType.Annual);
             Assert.Equal(new[] { 50.0, 120 }, new[] { cashflowStatement.DepreciationAndAmortization, cashflowStatement.FreeCashflow });
             // Goodwill and equity series are tagged as such, not as inventory.
             TimeSeriesElement goodwill = BalanceSheetDA.GetGoodwill("ZZDAB", BalanceSheet.PeriodType.Annual).Single();
-            // Single() fails the test if the one stored balance sheet yields more or fewer than
-            // one element.
+            // Single() fails the test if the one balance sheet stored for ZZDAB yields more or
+            // fewer than one element.
             TimeSeriesElement equity = BalanceSheetDA.GetTotalStockholderEquity("ZZDAB", BalanceSheet.PeriodType.Annual).Single();
             Assert.Equal(new[] { TimeSeriesElement.ElementType.OTHER, TimeSeriesElement.ElementType.OTHER }, new[] { goodwill.Type, equity.Type });
             Assert.Equal(new[] { "Goodwill", "TotalStockholderEquity" }, new[] { goodwill.OtherType, equity.OtherType });
@@ -91,8 +126,20 @@
             // A BVPS element on the same date as an EPS element checks that reads filter by type.
             series.Add(new TimeSeriesElement { Symbol = "ZZDAH", AsOf = new DateTime(2023, 12, 31), Type = TimeSeriesElement.ElementType.BVPS, Value = 10 });
             Assert.True(HistoricalDA.InsertTimeSeries(series));
+            // A second company has values of both types on the same dates, with the year as its EPS,
+            // so they would show up in any read that ignored the symbol.
+            Clear("historical", "ZZDAL");
+            TimeSeriesCollection otherSeries = new TimeSeriesCollection();
+            foreach (int year in new[] { 2022, 2023 })
+                otherSeries.Add(new TimeSeriesElement { Symbol = "ZZDAL", AsOf = new DateTime(year, 12, 31), Type = TimeSeriesElement.ElementType.EPS, Value = year });
+            otherSeries.Add(new TimeSeriesElement { Symbol = "ZZDAL", AsOf = new DateTime(2023, 12, 31), Type = TimeSeriesElement.ElementType.BVPS, Value = 90 });
+            Assert.True(HistoricalDA.InsertTimeSeries(otherSeries));
             // Storing a value again replaces it.
             Assert.True(HistoricalDA.InsertTimeSeries(new TimeSeriesCollection { new TimeSeriesElement { Symbol = "ZZDAH", AsOf = new DateTime(2023, 12, 31), Type = TimeSeriesElement.ElementType.EPS, Value = 4 } }));
+            // The replacement is for ZZDAH only: ZZDAL keeps its own value for the same date and
+            // type.
+            Assert.Equal(new[] { 2023.0, 2022 }, HistoricalDA.GetTimeSeries("ZZDAL", TimeSeriesElement.ElementType.EPS).Select(e => e.Value));
+            Assert.Equal(new[] { 90.0 }, HistoricalDA.GetTimeSeries("ZZDAL", TimeSeriesElement.ElementType.BVPS).Select(e => e.Value));
 
             // The 2023 EPS value was replaced by 4, so newest first gives 4, 2, 1.
             Assert.Equal(new[] { 4.0, 2, 1 }, HistoricalDA.GetTimeSeries("ZZDAH", TimeSeriesElement.ElementType.EPS).Select(e => e.Value));
@@ -111,6 +158,18 @@
             // MarketCap is day × 1e9 (3e9, 4e9, 5e9).
             foreach (int day in new[] { 3, 4, 5 })
                 Assert.True(FundamentalDA.InsertFundamental(new Fundamental { Symbol = "ZZDAF", AsOf = new DateTime(2024, 6, day), EPS = day < 5 ? 1.5 : 2, MarketCap = day * 1e9, EnterpriseValue = double.NaN, Volume = 1000, NextEarningsDate = new DateTime(2024, 7, 20) }));
+
+            // A second company shares day 4 and has a newer row on day 6. Its figures differ from
+            // ours throughout, so a read that ignored the symbol would give them away.
+            Clear("fundamentals", "ZZDAG");
+            foreach (int day in new[] { 4, 6 })
+                Assert.True(FundamentalDA.InsertFundamental(new Fundamental { Symbol = "ZZDAG", AsOf = new DateTime(2024, 6, day), EPS = 9, MarketCap = day * 1e10, EnterpriseValue = 7e10, Volume = 7000, NextEarningsDate = new DateTime(2024, 8, 20) }));
+            Fundamental otherLatest = FundamentalDA.GetFundamental("ZZDAG");
+            Assert.Equal(new DateTime(2024, 6, 6), otherLatest.AsOf);
+            Assert.Equal(6e10, otherLatest.MarketCap);
+            Assert.Equal(4e10, FundamentalDA.GetFundamentalMaxDate("ZZDAG", new DateTime(2024, 6, 4)).MarketCap);
+            // Both of its rows report 9, so its EPS series is that one value.
+            Assert.Equal(new[] { 9.0 }, FundamentalDA.GetEPS("ZZDAG", new DateTime(2024, 6, 30)).Select(e => e.Value));
 
             Fundamental latest = FundamentalDA.GetFundamental("ZZDAF");
             Assert.Equal(new DateTime(2024, 6, 5), latest.AsOf);
@@ -141,6 +200,15 @@
             foreach (int day in new[] { 3, 10 })
                 Assert.True(AnalystPriceTargetDA.InsertAnalystPriceTarget(new AnalystPriceTarget { Symbol = "ZZDAP", Date = new DateTime(2024, 6, day), MeanTargetPrice = 40 + day, MedianTargetPrice = 41, HighTargetPrice = 60, LowTargetPrice = 30 }));
 
+            // A second company has a target on the same newest day and one two days later, which a
+            // read that ignored the symbol would return instead.
+            Clear("analystpricetarget", "ZZDAT");
+            foreach (int day in new[] { 10, 12 })
+                Assert.True(AnalystPriceTargetDA.InsertAnalystPriceTarget(new AnalystPriceTarget { Symbol = "ZZDAT", Date = new DateTime(2024, 6, day), MeanTargetPrice = 140 + day, MedianTargetPrice = 141, HighTargetPrice = 160, LowTargetPrice = 130 }));
+            AnalystPriceTarget otherTarget = AnalystPriceTargetDA.GetAnalystPriceTarget("ZZDAT");
+            Assert.Equal(new DateTime(2024, 6, 12), otherTarget.Date);
+            Assert.Equal(152, otherTarget.MeanTargetPrice);
+
             AnalystPriceTarget target = AnalystPriceTargetDA.GetAnalystPriceTarget("ZZDAP");
             Assert.Equal(new DateTime(2024, 6, 10), target.Date);
             Assert.Equal(new[] { 50.0, 41, 60, 30 }, new[] { target.MeanTargetPrice, target.MedianTargetPrice, target.HighTargetPrice, target.LowTargetPrice });
@@ -191,6 +259,16 @@
             // table, which InsertPrices is not asked to produce here.
             TestDb.Market("insert into prices (date,symbol,open,high,low,close,volume,adjclose) values (@p0,@p1,10,12,9,11,null,null)", date.AddDays(1), "ZZDAQ");
 
+            // A second company has prices on both days of the window, so a read by dates alone
+            // would return four rows.
+            Clear("prices", "ZZDAR");
+            Assert.True(PricingDA.InsertPrices(new Prices
+            {
+                new Price { Symbol = "ZZDAR", Date = date, Open = 20, High = 23, Low = 19, Close = 21, AdjClose = 21 },
+                new Price { Symbol = "ZZDAR", Date = date.AddDays(1), Open = 21, High = 24, Low = 20, Close = 22, AdjClose = 22 }
+            }));
+            Assert.Equal(new[] { 22.0, 21 }, PricingDA.GetPrices("ZZDAR", date.AddDays(1), date).Select(p => p.Close));
+
             // The later date is passed first. prices[0] is the raw-SQL row (close 11), so the
             // newest row comes first.
             Prices prices = PricingDA.GetPrices("ZZDAQ", date.AddDays(1), date);
